An expanding ring dies without ever checking enemies at its final size. Hits are tested before the radius grows, and only on alternating updates, so the last one or two growth steps never slow or damage anyone. Enemies standing near the outer edge escape, although the circle passes over them.

Before it disappears, a ring should affect every enemy inside its full final radius, under the usual rules and still at most once per enemy. It should die on the same update as now. A ring that never grows should still die without touching anyone.

In update, the test for enemies and the growth of the radius both sit under the condition that radiusIncreaseSpeed is above zero. Within that branch the scan comes first, using the radius left by the previous call, and only then does currentRadius increase. When the speed has dropped to zero, the other branch runs, and all it does is set dead. So whatever radius the last growth produces is never compared with any enemy position.

The alternating flag makes it a little worse. The scan runs only when updateThisFrame is true, and that flag flips at the end of every call, while the radius grows on every call. If the ring's last growing call is a skipped one, the last two growth steps go unscanned; if it is a scanning one, only the last step does. The existing comment says an enemy passed over on a skipped call is caught on the next scan, but at the end of the ring's life there is no next scan.

The numbers from the comment on the speed clamp show it well. Take a start radius of 0, speed 10 and acceleration -3. The first call scans at radius 0 and grows to 10, the second skips and grows to 17, the third scans at 17 and grows to 21, and the fourth skips and grows to 22 with the speed clamped to 0. The fifth call sets dead. A stationary enemy at distance 20 is inside the final circle, yet the largest radius ever tested is 17, and 400 is more than 289, so it is neither slowed nor damaged.

With the new lines the first four calls behave exactly the same for that ring. On the fifth, growing is false but grownSinceLastScan is true, so the scan runs once more with currentRadius at 22. Now 400 is compared with 484, the enemy enters affectedEnemies, gets the slow and the damage, and the ring then dies on that same fifth call. Its lifetime does not change, only what happens on its last call.

The other parity matters too, because it rules out a tempting shortcut. With speed 10 and acceleration -4 the radius goes to 10, 16 and 18, with scans at 0 and 16. The fourth call is the dying one, and there updateThisFrame is false. If I merely let the alternating flag decide on the dying call as well, an enemy at distance 17 would still be missed: 289 against 256 on the third call, then nothing. The last scan has to ignore the cadence, and then 289 against 324 is a hit.

I also consider scanning after the growth rather than before it. That would shift every scan in the ring's life to a larger radius and therefore some hits to an earlier call, and the skipped calls would still need separate treatment when the ring ends on one. Scanning on every call would still leave out the last growth and would double the passes over the enemy window. One extra pass at the end is the smallest change in play that closes the gap, and it leaves the timing of all earlier hits alone.

A ring whose speed is zero from the outset needs care. Today such a ring goes straight to the dying branch and touches nobody, even with a start radius above zero. MicrowaveBullet initializes its ring that way, with equal start and end radius and zero speed, and has its own update. I still have to check whether that update also calls the inherited one; if it does, an unconditional last scan could add hits that do not belong there. Tying the last scan to growth since the previous scan avoids the question, because a ring that never grew has nothing unscanned.

The same flag settles what happens if update is called again on a dead ring. The scan clears it and only growth sets it, so a second call after death finds no growth and simply sets dead again. Instances can be initialized afresh, so init has to clear the flag as well; otherwise a ring abandoned halfway could pass its unscanned growth to the next use, and a new zero-speed ring would then scan when it should not.

For the structure, I move the scan out of the growing branch and place it ahead of the choice between growing and dying. There is then one copy of the loop, with the box rejection, the squared distance test, the affectedEnemies check, the slow and the kill credit all shared by regular and last scans. An enemy hit earlier is still skipped by its enemyID. The bounding box is computed at the top of every call from the current radius, so on the dying call it already matches the final circle and needs no change.

The visible effect is that rings reach as far as they grow. EMPGeneratorBullet and SplashWaveBullet derive from this class and probably rely on the inherited update, so their waves should catch a few more enemies at the rim, and towers may be credited with a few more kills. That is the point of the work, but it does shift balance slightly. Since the slow applies on entry even with zero damage, a purely slowing ring benefits as well.

I leave the handling of zero or positive acceleration alone. A ring with positive speed that never slows down still never ends by itself, as the comment there states, and deciding where such a ring should stop is a separate question. It also never reaches the dying branch, so the last scan does not concern it.

A test should use both sequences above, with a stationary enemy at 20 for the first and 17 for the second, and check that each is hit exactly once, on the fifth and fourth call respectively, with dead set on that call. An enemy at distance 23 in the first sequence should remain untouched. An enemy already hit at 17 or less should not lose health twice, and a zero-speed ring placed over an enemy should die without affecting it.

@@ -3,7 +3,8 @@
  * the set of enemies already hit, so an instance can be re-initialized. Each update grows the
  * radius by a speed that changes by a fixed acceleration per call. On alternating calls, it slows
  * and damages enemies newly inside the circle, once each. The ring dies on the first update after
- * the speed reaches zero. Enemies are read from a 1024-slot ring window given by
+ * the speed reaches zero. If it has grown since its last scan, that update first scans the final
+ * circle, whatever the alternation says. Enemies are read from a 1024-slot ring window given by
  * PlayingGame.enemiesStart and numEnemies.
  */
 using System;
@@ -31,6 +32,10 @@
         protected bool affectsFliers;
         protected Vector2 center;
         protected bool updateThisFrame;
+        /// <summary>
+        /// True while the circle covers ground that no scan has tested yet.
+        /// </summary>
+        bool grownSinceLastScan;
         float leftXBoundingBoxValue, rightXBoundingBoxValue, lowerYBoundingBoxValue, upperYBoundingBoxValue;
 
         public RadialBullet()
@@ -61,6 +66,7 @@
                 center = firedFrom.getTile().center;
             }
             updateThisFrame = true;
+            grownSinceLastScan = false;
         }
 
         public override void update(int miliseconds)
@@ -71,54 +77,59 @@
             rightXBoundingBoxValue = center.X + currentRadius;
             lowerYBoundingBoxValue = center.Y - currentRadius;
             upperYBoundingBoxValue = center.Y + currentRadius;
-            if (radiusIncreaseSpeed > 0)
+            bool growing = radiusIncreaseSpeed > 0;
+            // While the ring grows, enemies are scanned only every other call, starting with the
+            // first, but the radius grows every call. An enemy passed over on a skipped call is
+            // still caught on the next scan if it remains inside. The dying call always scans
+            // growth that is still untested, so the outer edge counts too.
+            if (growing ? updateThisFrame : grownSinceLastScan)
             {
+                grownSinceLastScan = false;
                 float sqrRadius = currentRadius*currentRadius;
-                // Enemies are scanned only every other call, starting with the first, but the
-                // radius grows every call. An enemy passed over on a skipped call is still caught
-                // on the next scan if it remains inside.
-                if (updateThisFrame)
+                int enemiesIndex = PlayingGame.enemiesStart;
+                for (int i = 0; i < PlayingGame.numEnemies; i++)
                 {
-                    int enemiesIndex = PlayingGame.enemiesStart;
-                    for (int i = 0; i < PlayingGame.numEnemies; i++)
+                    Enemy e = enemies[enemiesIndex];
+                    // Masking with 1023 wraps the index around 1024 slots. For example, start
+                    // 1022 with three enemies visits 1022, 1023 and 0.
+                    enemiesIndex = (enemiesIndex + 1) & 1023;
+                    if (e.position.X < leftXBoundingBoxValue || e.position.X > rightXBoundingBoxValue ||
+                        e.position.Y < lowerYBoundingBoxValue || e.position.Y > upperYBoundingBoxValue)
                     {
-                        Enemy e = enemies[enemiesIndex];
-                        // Masking with 1023 wraps the index around 1024 slots. For example, start
-                        // 1022 with three enemies visits 1022, 1023 and 0.
-                        enemiesIndex = (enemiesIndex + 1) & 1023;
-                        if (e.position.X < leftXBoundingBoxValue || e.position.X > rightXBoundingBoxValue ||
-                            e.position.Y < lowerYBoundingBoxValue || e.position.Y > upperYBoundingBoxValue)
+                        continue;
+                    }
+                    if (!affectedEnemies.ContainsKey(e.enemyID))
+                    {
+                        float distanceToEnemy = XnaUtility.squaredDistanceBetween(ref center, ref e.position);
+                        if (distanceToEnemy <= sqrRadius)
                         {
-                            continue;
-                        }
-                        if (!affectedEnemies.ContainsKey(e.enemyID))
-                        {
-                            float distanceToEnemy = XnaUtility.squaredDistanceBetween(ref center, ref e.position);
-                            if (distanceToEnemy <= sqrRadius)
+                            affectedEnemies.Add(e.enemyID, e);
+                            // The slow applies on entry even when damage is zero.
+                            e.affectSpeed(slowPercentage, timeToSlow);
+                            if (damage > 0 && e.health > 0)
                             {
-                                affectedEnemies.Add(e.enemyID, e);
-                                // The slow applies on entry even when damage is zero.
-                                e.affectSpeed(slowPercentage, timeToSlow);
-                                if (damage > 0 && e.health > 0)
+                                e.subtractHealth(damage);
+                                if (e.health <= 0 && turretFiredFrom != null)
                                 {
-                                    e.subtractHealth(damage);
-                                    if (e.health <= 0 && turretFiredFrom != null)
-                                    {
-                                        turretFiredFrom.addKill();
-                                    }
+                                    turretFiredFrom.addKill();
                                 }
                             }
                         }
                     }
                 }
+            }
+            if (growing)
+            {
                 this.currentRadius += radiusIncreaseSpeed;
                 // Speed is clamped at zero. With speed 10 and acceleration -3, the radius grows by
                 // 10, 7, 4 and 1, then speed is 0 and the next update sets dead. With zero or
                 // positive acceleration, positive speed never ends the ring.
                 radiusIncreaseSpeed = Math.Max(0, radiusIncreaseSpeed + radialAcceleration);
+                grownSinceLastScan = true;
             }
             else
             {
+                // Any remaining growth has been scanned above. A ring that never grew hits nobody.
                 dead = true;
             }
             updateThisFrame = !updateThisFrame;
